When blocked-file remediation is already enabled and someone switches the handling of blocked files from deleting to moving, the change detector gives no destination storage name unless the storage itself changed too. The audit consumer then knows the handling changed, but not where blocked files now go, which is the part a reader of the audit most needs. Report the destination storage name in this case as well, using the storage in the modified configuration. Switching away from moving, changing the handling while remediation stays off, and the sanitized and allowed remediations must keep giving what they give today.

GetNameOfStorageWhereToMoveFilesIfChanged starts by collecting two facts: whether the enabled flag of the remediation changed, and whether the destination storage id changed. If neither did, it returns null straight away with no lookup. The comment above that check even spells out the consequence: this happens "even if the blocked handling type changed". For blocked files that is a real gap, because the handling type decides whether files are moved at all.

The rest of the method already seems prepared for this case. The comment before the Blocked decision says that both of its branches come down to the modified handling type being Move and remediation being enabled in the modified config, either just switched on or already on. A switch to Move with remediation already on satisfies that rule exactly. It never gets there, because the handling type is only read in the Blocked case of the switch, after the early return has given up.

Take an initial blocked section with remediation on, handling type Delete and storage id "s1", and a modified section that differs only in having Move. At present isFileRemediationEnabled is null and idOfStorageWhereToMoveFiles is null, so the condition holds and the result is null. With the new lines blockedFileHandlingType is Move before the check, the method carries on, and since the changed id is null it looks up the modified config's "s1" and returns that storage's name. If the id also goes from "s1" to "s2", the present code already gets past the check, and the new code does too.

So the cause is the order of the questions, and the smallest sound cure is to read the handling type up front and let it count as a reason to go on. I read it only when movePostActionType is MoveRemediationType.Blocked and leave it null otherwise. That matters: without the condition, a change in how blocked files are handled would leak into the check for Sanitized and Allowed, whose destinations have nothing to do with it. The assignment inside the Blocked case then becomes redundant, so it goes, while the condition right after it keeps using the same value.

I considered letting any handling type change pass the early check, by testing HasValue. The later rule requires Move, so a switch to Delete should still end in null, but only after wandering through the whole decision. Testing for Move specifically states the intent and keeps that case on the short path. The other option is to have the caller notice the handling change and look the storage up itself. StorageAuditor awaits this method for the name, so the gap is better closed here than worked around there. I put the three-part condition into a small private predicate, because the exception for Move deserves a short explanation that would crowd the method.

The cases next to this one should not move. Move to Delete with nothing else changed still fails the predicate and returns null without a lookup. Delete to Move with remediation off in both configs now gets past the early check, but the Blocked rule demands remediation enabled in the modified config, so it still yields null. One risk remains: the lookup now runs with the modified config's id in a case where it did not run before. A config that is enabled with Move but has no storage id is probably rejected before it reaches an audit, though that still has to be checked. Remediation that was just enabled on an unchanged storage relies on the same fallback id already.

Several comments become false and have to follow. The summary says a change in the enabled flag or the storage id is needed first, the note on blockedFileHandlingType says it is set in the Blocked branch, and the example before the early return describes precisely the behaviour that goes away. The explanation of the Blocked rule stays correct, but it gains from naming the newly reachable example.

A test should pin down Delete to Move with remediation on and the same storage, expecting the storage name and a lookup with the modified id. Beside it belong Move to Delete, and Delete to Move with remediation off, both expecting null. Finally, the same handling change queried for Sanitized and Allowed, with their own sections untouched, should give null and never call the storage provider.

@@ -227,19 +227,24 @@
 
         /// <summary>
         /// Returns the destination storage name to report for one remediation type, or null when
-        /// there is nothing to report. It first needs a change in either the enabled flag or the
-        /// storage id, then applies the rules for that type, and finally looks up the changed id
-        /// or, when the id is unchanged, the modified config's id.
+        /// there is nothing to report. It first needs a change in the enabled flag or the storage
+        /// id, or for blocked files a switch of the handling type to Move. It then applies the
+        /// rules for that type, and finally looks up the changed id or, when the id is unchanged,
+        /// the modified config's id.
         /// </summary>
         internal async Task<string> GetNameOfStorageWhereToMoveFilesIfChanged(MoveRemediationType movePostActionType)
         {
             bool? isFileRemediationEnabled = GetNewValueOfRemediationIfChanged(movePostActionType);
             string idOfStorageWhereToMoveFiles = GetNewIdOfStorageWhereToMoveFilesIfChanged(movePostActionType);
-            // Set only in the Blocked branch and stays null for the other types.
-            MoveDeleteRemediationHandlingType? blockedFileHandlingType = default;
+            // Read only for Blocked and stays null for the other types, so a change in how blocked
+            // files are handled never affects the sanitized and allowed results.
+            MoveDeleteRemediationHandlingType? blockedFileHandlingType =
+                movePostActionType == MoveRemediationType.Blocked
+                    ? GetNewOptionForBlockedFilesRemediation()
+                    : null;
             // E.g. when the enabled flag and the storage id are both unchanged this returns null
-            // with no lookup, even if the blocked handling type changed.
-            if (!isFileRemediationEnabled.HasValue && idOfStorageWhereToMoveFiles == null)
+            // with no lookup, unless blocked files have just been switched to Move.
+            if (!IsAnyMoveSettingChanged(isFileRemediationEnabled, idOfStorageWhereToMoveFiles, blockedFileHandlingType))
             {
                 return null;
             }
@@ -250,7 +255,6 @@
                 case MoveRemediationType.Blocked:
                     // For blocked files, nothing is reported unless the handling type itself
                     // changed or is Move in the changed config.
-                    blockedFileHandlingType = GetNewOptionForBlockedFilesRemediation();
                     if (!blockedFileHandlingType.HasValue &&
                         _modifiedBlockedFileRemediationConfig.BlockedFileHandlingType != MoveDeleteRemediationHandlingType.Move)
                     {
@@ -272,8 +276,9 @@
             // For Blocked both branches come down to this: the modified handling type is Move, and
             // remediation is enabled in the modified config, either just switched on or already
             // on. E.g. enabled false to true with Move kept and the same storage passes and looks
-            // up the modified config's storage id, while a change of handling type to Delete
-            // returns null.
+            // up the modified config's storage id. Delete to Move with remediation already on and
+            // the same storage does likewise, while a change of handling type to Delete returns
+            // null.
             if (movePostActionType == MoveRemediationType.Blocked)
             {
                 switch (IsBlockedFilesRemediationStatusChangedToEnabledAndHandlingTypeIsMove(isFileRemediationEnabled,
@@ -317,6 +322,19 @@
                 : await GetStorage(idOfStorageWhereToMoveFiles).ConfigureAwait(false);
             
             return storage.Name;
+        }
+
+        /// <summary>
+        /// True when something changed that can make the destination storage worth reporting: the
+        /// enabled flag, the storage id, or the blocked handling type becoming Move. A change to
+        /// any other handling type does not count, because no files are moved then.
+        /// </summary>
+        private static bool IsAnyMoveSettingChanged(bool? isFileRemediationEnabled, string idOfStorageWhereToMoveFiles,
+            MoveDeleteRemediationHandlingType? blockedFileHandlingType)
+        {
+            return isFileRemediationEnabled.HasValue ||
+                   idOfStorageWhereToMoveFiles != null ||
+                   blockedFileHandlingType == MoveDeleteRemediationHandlingType.Move;
         }
 
         private static bool IsFileRemediationStatusChangedToEnabled(bool? isFileRemediationEnabled)
